The user store tests check that one save reads back, but nothing checks what happens when the same user is saved a second time. A save that appended a new entry or row instead of replacing the old one would pass every current test. A case is wanted that saves one id twice, in both the XML file and the database, and confirms that only the later values remain.

Today `AUserSavedIntoTheXmlReadsBack` saves id 2 once and looks it up with `Single`. It then saves id 3, which is a different entry. `AUserSavedIntoTheDatabaseReadsBack` also saves row 2 only once, and it never checks how many rows the table holds afterwards. So the claim in the comments that a save "replaces only that entry" is tested only for a first write over a blank entry. A second save of an id that already carries data is never tested. A store that matched on the wrong key, or inserted rather than updated, could leave two id 2 users or a fourth row, and no test would notice.

The new case saves `Ann(2)` and then a second user with the same id but a different first name. It does this against the XML file and then against a freshly made database. For the database it loads first, as the existing test does, so that row 2 exists. To build that second user without copying the long initializer, I give `Ann` an optional `firstname` that defaults to "Ann". I give `AssertAnn` the same optional parameter, so all eight fields are still compared as one array. Existing calls pass nothing new and keep their behaviour. I prefer this to mutating the returned object in the test, because then the expected and the saved values come from one place. I also prefer it to a whole new helper, which would only duplicate `AssertAnn`.

Here is what should happen. After `SaveUserXML(Ann(2))` and then `SaveUserXML(Ann(2, "Cy"))`, the file must still hold ids 1, 2 and 3. Exactly one entry should have id 2, and it should read back "Cy", "Lee", "1234", "ann.png", true, "2", "IN", "since 08:59". A store that appended would give four ids and make `Single` throw. The same goes for the database after two `SaveUser` calls: three rows, with row 2 named "Cy" and rows 1 and 3 still blank. The load probably returns every row it reads, so an extra inserted row would show up as a fourth id.

Some details to settle. I compare the XML ids after ordering them, because the test is about how many entries there are, not about their position in the file. A save that rewrites an entry in place and one that moves it to the end should both pass. The database part calls `MakeDatabase` partway through the test. That is fine, because `Dispose` deletes the database and restores the shipped XML text whatever the test did. The run needs no `reports.Run`, since every call here is expected to succeed.

No existing check is loosened. The helpers keep their names, and their existing two-argument and one-argument calls compile unchanged. The summary on `AssertAnn` gains one sentence about the default first name.

@@ -47,17 +47,18 @@
         }
     }
 
-    private static pfUser Ann(int id)
+    private static pfUser Ann(int id, string firstname = "Ann")
     {
-        return new pfUser { id = id, firstname = "Ann", surname = "Lee", password = "1234", image = "ann.png", active = true, userLevel = 2, status = "IN", statusInfo = "since 08:59" };
+        return new pfUser { id = id, firstname = firstname, surname = "Lee", password = "1234", image = "ann.png", active = true, userLevel = 2, status = "IN", statusInfo = "since 08:59" };
     }
 
     /// <summary>
-    /// Compares all eight fields as one array, so a failure shows every field at once.
+    /// Compares all eight fields as one array, so a failure shows every field at once. The first
+    /// name defaults to "Ann", as in Ann.
     /// </summary>
-    private static void AssertAnn(pfUser user, string level)
+    private static void AssertAnn(pfUser user, string level, string firstname = "Ann")
     {
-        Assert.Equal(new object[] { "Ann", "Lee", "1234", "ann.png", true, level, "IN", "since 08:59" },
+        Assert.Equal(new object[] { firstname, "Lee", "1234", "ann.png", true, level, "IN", "since 08:59" },
             new object[] { user.firstname, user.surname, user.password, user.image, user.active, user.userLevelstring, user.status, user.statusInfo });
     }
 
@@ -128,6 +129,28 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        // Saving id 2 again, now named Cy, replaces the earlier entry rather than adding another:
+        // the file still holds ids 1 to 3 with a single id 2, and the other fields read back as before.
+        Assert.True(DAL_PFusers.SaveUserXML(Ann(2)));
+        Assert.True(DAL_PFusers.SaveUserXML(Ann(2, "Cy")));
+        List<pfUser> users = DAL_PFusers.LoadpfUsersXML();
+        Assert.Equal(new[] { 1, 2, 3 }, users.Select(u => u.id).OrderBy(i => i));
+        AssertAnn(users.Single(u => u.id == 2), "2", "Cy");
+
+        // The database update behaves the same: the two saves leave three rows, not four.
+        MakeDatabase();
+        DAL_PFusers.LoadpfUsers();
+        Assert.True(DAL_PFusers.SaveUser(Ann(2)));
+        Assert.True(DAL_PFusers.SaveUser(Ann(2, "Cy")));
+        users = DAL_PFusers.LoadpfUsers();
+        Assert.Equal(new[] { 1, 2, 3 }, users.Select(u => u.id).OrderBy(i => i));
+        AssertAnn(users.Single(u => u.id == 2), "2", "Cy");
+        Assert.All(users.Where(u => u.id != 2), u => Assert.Equal("", u.firstname));
+    }
+
+    [Fact]
     public void AddUserAddsAnEmptyRow()
     {
         MakeDatabase();
